After the user confirms that a retrieval should stop, its message does not react. It still says the retrieval is in progress or queued, and Stop can still be pressed, until the job reports a new state. The user cannot tell whether the confirmation registered and may ask for the same stop again.

The message should say that it is stopping, with Stop disabled, as soon as the user confirms, and stay that way until the job ends. If the stop request fails, the message should return to the job's actual status and Stop should be available again.

Today, when the user answers Yes in the confirmation box, Stop hands StopAsync to the thread pool, discards the task and returns. Nothing on the message changes at that moment. The comment there says as much: the new state comes back later through State. Until then the text is still chosen from State and Progress alone, and neither of them knows that the user has asked for anything.

The job assigns State from StateResolver.ResolveState over its tasks, so the message probably lags the click by at least one refresh. During that gap EnableStop stays true, since only the terminal branches turn it off. A second press opens the confirmation again and can send a second StopAsync for the same job. What is missing is a record, in the message itself, that a stop has been requested.

The tempting shortcut is to assign State = Stopping straight after the Yes. I decide against it because State belongs to the job. The next resolved value may well still be InProgress, which would flip the text back, and anything listening to State would be told something the job never reported. A private _stopRequested flag that only affects the text and the button keeps State truthful and survives any number of InProgress refreshes.

The request moves into StopRetrievalAsync, which remembers the current text, sets the flag, disables Stop and refreshes the text before it starts the background work. StopAsync still runs through Task.Run, so the UI thread is not held up. Because Stop is expected to be called on the UI thread, the code after the await should resume there too, which is where I want the failure handling to touch bound properties. The caller keeps calling Stop exactly as it does now.

Take State InProgress with Progress 40 when the user confirms. Under the present lines the text remains Strings.ProgressTextInProgress and EnableStop remains true, and a move to Progress 45 sets the same in-progress text again. With the flag, the text becomes Strings.ProgressTextStopping and EnableStop becomes false at once, and the refresh at 45 arrives at the stopping text again. A job at Progress 0 whose state matches no state branch is shown as queued today even after the Yes; it now shows the stopping text as well.

Real outcomes have to win over the pending request. The new branch sits after all the state checks, so Failed or Stopped still decides the text, and it excludes Progress 100 so that a job which finishes before the stop takes hold can still show as done. It also catches the case of Progress 40 with an unmatched state, which otherwise keeps its earlier text, so the summary comment needs to mention that exception. The field comment claiming that nothing enables Stop again must change too.

Failure needs the most care. If StopAsync throws, I clear the flag, put the remembered text back, enable Stop and then refresh. The remembered text matters precisely because an unmatched state at Progress 40 sets no text of its own and would otherwise go on saying stopping. Refreshing last lets a terminal branch disable Stop again if the job ended in the meantime. I rethrow, so the discarded task still ends up faulted as it does today. If StopAsync swallows some errors internally, this recovery will not run for them; that still has to be checked. I leave a Stopping state that arrives without a request from this message alone, so its button behaves as before.

A test should hold StopAsync open after a confirmed stop and check the stopping text and the disabled button, then raise Progress while State is InProgress and check that neither reverts. It should then let the call throw and expect the in-progress text with Stop enabled, and repeat that with State set to Failed before the throw, where Stop must remain disabled. A declined confirmation should change nothing.

@@ -17,11 +17,16 @@
     {
         private EdgeRetrievalTaskStates _state;
         /// <summary>
-        /// The Stop button starts out visible and enabled. Only the terminal branches of
-        /// UpdateProgressTextAndStopButton disable it, and nothing in this class enables it again.
+        /// The Stop button starts out visible and enabled. The terminal branches of
+        /// UpdateProgressTextAndStopButton disable it, and so does a confirmed stop request. It is
+        /// enabled again only when that request fails.
         /// </summary>
         private bool _showStop = true;
         private bool _enableStop = true;
+        /// <summary>
+        /// True from the moment the user confirms a stop. Reset only if the stop request fails.
+        /// </summary>
+        private bool _stopRequested;
         private readonly RetrievalJob _retrievalJob;
 
         /// <summary>
@@ -137,18 +142,44 @@
                 WpfMessageBoxResult result  = WpfMessageBox.Show(System.Windows.Application.Current.MainWindow, Strings.MessageBoxConfirmStop, Strings.MessageBoxConfirmStopTitle, WpfMessageBoxButton.YesNo);
                 if (result == WpfMessageBoxResult.Yes)
                 {
-                    // The stop runs on the thread pool and is not awaited, so the UI thread
-                    // returns at once. The message stays open, and the new state comes back later
+                    // The stop is not awaited, so the UI thread returns at once. The message stays
+                    // open and shows the stopping text until the new state comes back later
                     // through State.
-                    _ = System.Threading.Tasks.Task.Run(async () => await _retrievalJob.StopAsync(System.Threading.CancellationToken.None));
-                }
+                    _ = StopRetrievalAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message as stopping and runs the stop on the thread pool. If the stop fails,
+        /// the message goes back to the job's own status and Stop can be used again.
+        /// </summary>
+        private async System.Threading.Tasks.Task StopRetrievalAsync()
+        {
+            string textBeforeStop = ProgressText;
+            _stopRequested = true;
+            EnableStop = false;
+            UpdateProgressTextAndStopButton();
+            try
+            {
+                await System.Threading.Tasks.Task.Run(async () => await _retrievalJob.StopAsync(System.Threading.CancellationToken.None));
+            }
+            catch
+            {
+                // The update comes last. It replaces the old text if the job has moved on, and
+                // disables Stop again if the job has ended in the meantime.
+                _stopRequested = false;
+                ProgressText = textBeforeStop;
+                EnableStop = true;
+                UpdateProgressTextAndStopButton();
+                throw;
             }
         }
 
         /// <summary>
         /// State branches are checked before the progress branches. For example, Failed with
         /// Progress 100 shows the failed text and an Error type, not Done. Progress 40 with a state
-        /// that matches no branch keeps whatever text was set before.
+        /// that matches no branch keeps whatever text was set before, unless a stop is requested.
         /// </summary>
         private void UpdateProgressTextAndStopButton()
         {
@@ -163,7 +194,8 @@
             }
             else if (State == EdgeRetrievalTaskStates.InProgress)
             {
-                ProgressText = Strings.ProgressTextInProgress;
+                // The job can report InProgress for a while after the user has confirmed a stop.
+                ProgressText = _stopRequested ? Strings.ProgressTextStopping : Strings.ProgressTextInProgress;
             }
             else if (State == EdgeRetrievalTaskStates.SucceededWithDeleteError)
             {
@@ -175,6 +207,11 @@
                 ProgressText = Export.resources.Strings.ExportJobFailed;
                 MessageType = MessageType.Error;
                 EnableStop = false;
+            }
+            else if (_stopRequested && Progress != 100)
+            {
+                // A job that completes before the stop takes effect is still shown as done.
+                ProgressText = Strings.ProgressTextStopping;
             }
             else if (Progress == 0)
             {
